The level countdown always looks the same, even in the final seconds, so the player gets no visual warning before the level fails on time. The timer should change colour when little time is left. A bonus such as added time should put it back to normal.

Right now FixedUpdate only rewrites timerLabel.text while time is at or above zero, as minutes and zero-padded seconds. Nothing about the label's look depends on how much time is left. The first sign the clock is nearly out is vm.LevelFailed being called once time reaches zero. For a timed driving level that is abrupt. The HUD already owns the timer label and the countdown, so the warning belongs right where the text is set.

I want a public threshold in seconds and a warning colour, both editable in the inspector. I also need a private flag saying whether the warning is currently applied. One option is to capture the label's normal colour in Start and compare it every step, but that splits the feature across more places. Instead I capture the label's current colour at the moment the warning switches on, and restore that colour when it switches off. Colour writes then happen only on transitions, not on every physics step. It also respects whatever colour the label was given in the scene.

Edge cases. A threshold of 0 disables the warning, because the check sits inside the time >= 0 branch and time < 0 can never hold there. When time runs out, that branch is not entered, so the label simply stays in the warning colour while the level fails. AddTime and ReviveCar raise time by half the level's full time. On the next step the comparison goes false and the saved colour comes back. While a tutorial is open the clock is frozen, so the colour cannot flip either. Callers such as AddTime keep their current behaviour. A test should pin down that the label turns the warning colour below the threshold and returns to its original colour after AddTime lifts time above it.

Example with a threshold of 10. At time 9.5 the label reads "0 : 09". Today it keeps its normal colour; with the change it turns lowTimeColor. If AddTime then adds 60, time becomes 69.5. The label reads "1 : 09" and goes back to its saved colour. At time 30 nothing changes under either version.

@@ -49,6 +49,14 @@
     /// </summary>
     float factor = 0.025f;
     public float time;
+    /// <summary>
+    /// Seconds left below which the timer label shows lowTimeColor; 0 turns the warning off. The
+    /// label's own colour comes back once time rises above the threshold again, e.g. after AddTime.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    Color timerDefaultColor;
+    bool isTimerWarning;
     public UIWidget msgPanel, msgPanelAll;
     public UILabel packageNo;
     public UISprite healthSprite, rmpSprite;
@@ -210,7 +218,21 @@
             }
 
             if (time >= 0)
+            {
                 timerLabel.text = string.Format("{0:0} : {1:00}", Mathf.Floor(time / 60), Mathf.Floor(time % 60));
+                bool lowTime = time < lowTimeWarning;
+                if (lowTime != isTimerWarning)
+                {
+                    if (lowTime)
+                    {
+                        timerDefaultColor = timerLabel.color;
+                        timerLabel.color = lowTimeColor;
+                    }
+                    else
+                        timerLabel.color = timerDefaultColor;
+                    isTimerWarning = lowTime;
+                }
+            }
         }
         #region Steering Wheel
 
